On the stage scene, Btn_Item_Manager is moved to (0, 5, 0) only after it has been spawned, so its Awake and Main still see it at the origin. Only Start and Update on later frames see (0, 5, 0). A scene file places an object before Awake runs, so the manager should be at its final position from its very first callback. Other objects should behave exactly as they do today.

In Stage, the manager is created with Add("Btn_Item_Manager", typeof(Btn_Item_Manager)), and the position is set on the object that Add returns. Add builds the GameObject, attaches and fills its components, and calls Engine.Spawn before returning. The comment next to the call says Spawn is where Awake and Main run. So by the time the caller sets transform.position, those callbacks have already read the transform. Take a script that stores transform.position in Awake, for example as the point it drops items from. Today it stores (0, 0, 0), while Start a frame later reads (0, 5, 0). The existing comment states this split outright. In a real scene there is no such split, because the position comes with the object. Btn_Item_Manager probably uses its position when placing the items it manages, so it needs the right value from the start.

Nothing a caller does after Add returns can come before Spawn, so the position has to be set inside the spawning path. I don't want Add itself to set a position on every object. That would write Vector3.zero onto objects that never had a position set, and it relies on the engine's new GameObject already starting at the origin. Instead I'll split Add in two. One private step creates the object and attaches and fills its components without spawning it. Add then spawns that result exactly as it does now. A new AddAt(name, position, components) does the same but sets transform.position between creation and Spawn. Because components is a params array, a position can't go after it, so a separate method is the clean option. All other calls keep using Add and run the same statements in the same order as before. Scenes.Build is the only public entry, so this does not touch the way the program and tests hand it to Engine.SceneBuilder.

FillPrefabs still runs inside the creation step, before Spawn and before the position is set. The prefab placeholders it makes for Btn_Item_Manager's Transform fields are still never spawned, and their own positions don't change. Only the manager's own transform moves earlier.

The Stage call becomes AddAt("Btn_Item_Manager", new Vector3(0f, 5f, 0f), typeof(Btn_Item_Manager)). Its comment has to be rewritten, because it currently says Awake and Main see the origin, which will no longer be true. Add's comment about components being attached before Spawn moves into the creation step, where it still holds.

A test should load "stage" with a script whose Awake records transform.position, and check that it records (0, 5, 0) rather than (0, 0, 0). It should also check that an object added through plain Add, such as Pusher, is unchanged.

@@ -78,9 +78,9 @@
 		Add("ScoreCoin", typeof(ScoreCoin));
 		Add("ScoreManager", typeof(ScoreManager));
 		Add("StageTitleManager", typeof(StageTitleManager));
-		// The position is set after Add has spawned the object, so the object's Awake and Main see
-		// it at the origin, while Start and Update on later frames see (0, 5, 0).
-		Add("Btn_Item_Manager", typeof(Btn_Item_Manager)).transform.position = new Vector3(0f, 5f, 0f);
+		// The position is set before the object is spawned, as a scene file would place it, so the
+		// object's Awake and Main see (0, 5, 0) just as Start and Update on later frames do.
+		AddAt("Btn_Item_Manager", new Vector3(0f, 5f, 0f), typeof(Btn_Item_Manager));
 		Add("BtnFrameInOut", typeof(BtnFrameInOut));
 		Add("Image Button(btn_shou)", typeof(UISprite));
 		Add("Image Button(btn_chiku)", typeof(UISprite));
@@ -161,12 +161,33 @@
 
 	private static GameObject Add(string name, params Type[] components)
 	{
+		GameObject o = Create(name, components);
+		Engine.Spawn(o);
+		return o;
+	}
+
+	/// <summary>
+	/// Like Add, but places the object at position before Spawn, as a scene file places it before
+	/// Awake runs.
+	/// </summary>
+	private static GameObject AddAt(string name, Vector3 position, params Type[] components)
+	{
+		GameObject o = Create(name, components);
+		o.transform.position = position;
+		Engine.Spawn(o);
+		return o;
+	}
+
+	/// <summary>
+	/// Makes the object with its components and filled prefab fields, not yet spawned.
+	/// </summary>
+	private static GameObject Create(string name, Type[] components)
+	{
 		GameObject o = new GameObject(name);
 		// Every component is attached before Spawn, so each script's Awake and Main already see
 		// its sibling components; components with no public Transform fields pass through
 		// FillPrefabs unchanged.
 		foreach (Type type in components) FillPrefabs(o.AddComponent(type));
-		Engine.Spawn(o);
 		return o;
 	}
 
